The time estimate on the download screen cannot be trusted. It is worked out from the progress figure being shown, which creeps up on its own at the start and is rounded to whole percents, rather than from what has really arrived. A slow download can therefore promise well under a minute right after it begins, and later drop to one second with most of the work still ahead. The estimate should follow the amount the loader actually reports, while the bar, the percentage and the size counter keep behaving as they do today.

The download screen mixes two different quantities. One is the amount the loader says has arrived. The other is the amount on the label, which is deliberately smoothed so the bar never moves backwards and never sits still at the start. Both travel through `LoadingAssets`, and the value left at the end of that method is stored in `_endDownLoadBytes`. `CountByteBySecond` then turns the difference between two stored positions into `_downLoadSpeed`, so the speed is measured on the smoothed figure.

Two things distort it. The first is the creep in `Update`: while `_percent` is not -1 and is below 10, every frame adds 0.1, turns the result into an amount and passes it to `LoadingAssets` just as a loader would. The second is the else branch that applies when the reported percentage is not above `_percent`. It overwrites `downLoadBytes` with the floor of the percentage already shown, and that rounded figure is what gets stored.

Take a total `size` of 102400 and a loader that has delivered 2048 when the first sample is taken, five seconds in. The creep needs about a hundred frames to reach 10, so at ordinary frame rates it is finished by then and the stored position is 10240. The present lines give a speed of 10240 times 0.2, which is 2048, with 92160 remaining: 45 seconds. That result hardly depends on the connection at all. Measured on the real position, the speed is 409 and the remaining amount is 100352, which is about 245 seconds, or four minutes.

The rounding hurts later on. With the same total and `_percent` at 19, a report of 20500 moves the percentage to 20 and is stored as it is. If a sample falls there and the loader has reached 21400 by the next one, the percentage is still 20, so the stored position becomes 20480. The difference is -20 and the speed is -4. Dividing by a negative speed gives a negative time, which the minimum of one second turns into a promise of one second with almost four fifths left. With real positions the difference is 900, the speed is 180 and the 81000 still to come takes 450 seconds, or seven minutes.

The cure is to separate recording from drawing. `LoadingAssets` keeps its name and signature because it is the callback the loaders are given, and it becomes the only place that stores a position and schedules a sample. The drawing work moves to a private `ShowLoadingProgress`, which `LoadingAssets` calls after recording and which `Update` calls directly for its simulated steps. The creep still moves the bar, but it can no longer reach the measurement.

I considered simply storing `downLoadBytes` at the top of `LoadingAssets` before it is rounded. That would cure the negative speed, but the creep would still arrive through the same door and the first estimate would stay wrong. Removing the creep would also work, yet it is there on purpose so that the bar moves early, and nothing about it is wrong as a display. A flag parameter telling real calls from simulated ones would leave both jobs in one body, and the one-argument form would still be needed for the callbacks.

The remaining amount needs the same care. It is computed as `size` minus the displayed amount, so even a correct speed would be applied to too little work while the bar is ahead of the loader. I take it from `_endDownLoadBytes` instead. The counter on the label can then read 10240 while the time is based on 2048, which is intended: the counter keeps its present smoothing and only the time becomes honest. The existing floor at zero still covers a loader that reports slightly more than the total.

A real position may also go backwards, probably when a loader starts a file again or a new load begins lower than the last one ended. Without care that would bring the negative speed back by another route. In `CountByteBySecond` I treat a negative difference as zero, and zero already means that no speed has been measured yet, so the label can say it is still calculating until the next sample. The starting position moves to the new lower value in the same call, so the window after that is sound.

Sampling keeps its rhythm: one pending call at a time, five seconds after a report. The one difference is that simulated frames no longer schedule a sample. Since the creep only runs once `_percent` has left -1, a loader report has normally come first and started the window already.

Tests should pin both examples. The host builds this component with `loadingLabel`, `loadingProgress` and `loadingBgChang` assigned, so the label text can be checked directly. One case lets the creep reach 10 while the loader stays at 2048 and expects four minutes; another takes samples at 20500 and 21400 and expects seven. A third lets the position fall between samples and expects the speed to be 0. Each should also check that the percentage and counter still show the smoothed values.

@@ -66,7 +66,7 @@
     private int updateAssetsNum;        //更新数据数量
     /// <summary>
     /// Size of the pending download, equal to the reported total divided by 1024. Dialogs show it
-    /// as MB, and LoadingAssets multiplies it by 1024 again for the KB counter. After a version
+    /// as MB, and ShowLoadingProgress multiplies it by 1024 again for the KB counter. After a version
     /// check it holds the app size instead.
     /// </summary>
     private float updateAssetsSize;     //更新数据大小
@@ -77,7 +77,9 @@
     #region 用户行为统计
     /// <summary>
     /// Byte positions sampled every five seconds by CountByteBySecond. The difference between them
-    /// gives _downLoadSpeed, where 0 means no speed measured yet.
+    /// gives _downLoadSpeed, where 0 means no speed measured yet. Only positions reported by a
+    /// loader are stored here, because the progress on screen is smoothed and can run ahead of
+    /// them.
     /// </summary>
     private int _beginDownLoadBytes;    // 开始的下载位置
     private int _endDownLoadBytes;      // 结束下载的位置
@@ -522,7 +524,7 @@
             circleSpirte.transform.Rotate(0, 0, -630 * Time.deltaTime);
         }
 
-        // 进度显示
+        // 进度显示 - 模拟进度只用于显示，不计入下载速度
         if (_percent != -1 && _percent < 10)
         {
             _percent += 0.1f;
@@ -538,7 +540,7 @@
                 // bar shows 104,857 bytes. size * percent is done in long, so a total near 21 MB or
                 // more does not overflow before the division by 100.
                 int downloadBytes = (int)((long)size * (int)_percent / 100);
-                LoadingAssets(downloadBytes);
+                ShowLoadingProgress(downloadBytes);
             }
         }
     }
@@ -934,8 +936,30 @@
     /// <summary>
     /// 显示载入进度 
     /// </summary>
-    /// <param name="downLoadBytes">Down load bytes.</param>
+    /// <param name="downLoadBytes">Amount really loaded so far, as reported by the loader.</param>
     void LoadingAssets(int downLoadBytes)
+    {
+        #region 用户行为统计 下载速度计算
+        // Recorded before anything is smoothed for display, so the speed is measured on what
+        // really arrived.
+        _endDownLoadBytes = downLoadBytes;
+        // IsInvoking keeps a single pending sample. Each five-second window measures only what
+        // arrived during it, and the last reported value becomes the end point.
+        if (!IsInvoking("CountByteBySecond"))
+        {
+            Invoke("CountByteBySecond", 5);
+        }
+        #endregion
+
+        ShowLoadingProgress(downLoadBytes);
+    }
+
+    /// <summary>
+    /// 刷新进度条、百分比和预计时间。Called for loader reports and for the simulated progress in
+    /// Update, so it must not touch the speed sampling.
+    /// </summary>
+    /// <param name="downLoadBytes">Amount to show, real or simulated.</param>
+    private void ShowLoadingProgress(int downLoadBytes)
     {
         int size = (int)(updateAssetsSize * 1024);
         int num = (int)((downLoadBytes / (float)size) * 100);
@@ -955,6 +979,8 @@
             else
             {
                 num = (int)_percent;
+                // From here on downLoadBytes is only the figure on the label, rounded to the
+                // percentage already shown.
                 // The multiplication uses long so that a size times a percentage cannot overflow
                 // int before the division.
                 downLoadBytes = (int)((long)size * num / 100);
@@ -972,7 +998,9 @@
             }
             else
             {
-                int remainBytes = size - downLoadBytes;
+                // The shown amount can be ahead of the loader, so the time left is based on the
+                // last reported position.
+                int remainBytes = size - _endDownLoadBytes;
                 remainBytes = remainBytes > 0 ? remainBytes : 0;
                 // Remaining time is the remaining amount divided by the sampled speed, and at
                 // least 1 second. For example, 9000 remaining at 60 per second gives 150 s, shown
@@ -990,15 +1018,6 @@
             }
             #endregion
         }
-        #region 用户行为统计 下载速度计算
-        _endDownLoadBytes = downLoadBytes;
-        // IsInvoking keeps a single pending sample. Each five-second window measures only what
-        // arrived during it, and the last reported value becomes the end point.
-        if (!IsInvoking("CountByteBySecond"))
-        {
-            Invoke("CountByteBySecond", 5);
-        }
-        #endregion
     }
     #region 用户行为统计
     /// <summary>
@@ -1006,9 +1025,16 @@
     /// </summary>
     void CountByteBySecond()
     {
+        int deltaBytes = _endDownLoadBytes - _beginDownLoadBytes;
+        // A position that went back gives no usable rate. 0 counts as not measured yet, until the
+        // next sample.
+        if (deltaBytes < 0)
+        {
+            deltaBytes = 0;
+        }
         // Multiplying by 0.2 turns a five-second delta into a per-second rate. For example, 1000
         // to 6000 gives 1000.
-        _downLoadSpeed = (int)(((_endDownLoadBytes - _beginDownLoadBytes) * 0.2f));
+        _downLoadSpeed = (int)(deltaBytes * 0.2f);
         _beginDownLoadBytes = _endDownLoadBytes;
         Debug.Log("_downLoadSpeed : " + _downLoadSpeed);
     }
